The conversion tests promise that every SafeConvertStringTo method accepts hex with a 0x, &H or &h prefix, but each type is tried with only one prefix. Short, ushort, byte and sbyte are tried only with 0x, and each fractional type with a single prefix. The rule that hex is read as the type's bit pattern is checked only for short. A prefix that works for one type and fails for another would go unnoticed. I want every prefix checked against every integer and fractional type, and the bit-pattern rule checked for the other signed types.

The header comment of the conversion tests says the SafeConvertStringTo methods accept hex with a 0x, &H or &h prefix, fractional hex included. HexInputIsReadWithEachPrefix backs that up with one assertion per type. Each assertion uses whichever prefix it happens to use: 0x1F for int, &H1F for long, &h1f for uint, and 0x for everything narrower. The fractional cases are split the same way, 0xA.8 for decimal, &H1.8 for double and &h2.4 for float. So the name of the fact promises more than its body delivers. No type is checked with all three prefixes, and the four narrow integer types never see &H or &h at all.

That matters because prefix handling is probably done per method or per family of methods inside CommonUtils. A slip such as recognising &H but not &h in the short path, or handling 0x only in the integer parser and not in the decimal one, would pass every current test. The same goes for the bit-pattern rule. The comment beside the short case says hex is read as the type's bit pattern, so 0xFFFF gives -1. But int, long and sbyte are only fed hex values that fit their positive range, such as 0x1F and 0x7F. Nothing shows that 0xFFFFFFFF into int gives -1 rather than falling to the default of 0.

I could add more Fact lines by hand to the existing method, one per type and prefix. That is about thirty near-identical lines, and it is easy to forget a combination. xUnit is already imported, so a Theory with one InlineData per prefix is the natural fit. Each case builds its input as prefix plus digits, so the three prefixes run the same body, and a failure report names the prefix that broke. I keep the existing fact as it is, because its mixed prefixes, including the lower case digits in &h1f, are still worth keeping as fixed examples.

The integer theory checks 1F for all eight integer types, expecting 31 in each type's own literal form, and checks SafeToIntQ with 10 giving 16, since the existing fact already shows that SafeToIntQ reads hex. It adds lower case digits ab for int, which should give 171 under every prefix, not just &h. It then checks the full-width patterns for the signed types. FFFFFFFF gives -1 for int, FFFFFFFFFFFFFFFF gives -1L for long, FFFF gives -1 for short, and 80 gives -128 for sbyte. The sbyte case is the one I most want. Today the only sbyte hex input is 0x7F, which reads the same whether the bits are taken signed or unsigned, so it cannot tell a bit-pattern read from a range-checked one. Under the stated rule, &H80 must give -128. A plain signed parse would overflow and most likely return the default 0.

The fractional theory checks 1.8, which is 1 + 8/16 = 1.5, for decimal, double and float under each prefix. It also checks 0.4 into decimal, which is 4/16 = 0.25, so a value with a zero integer part is covered. The hex digits and separator are fixed literals rather than culture-formatted text, as in the existing fact, so the theory does not depend on the current culture. All of these values are exact in binary, so comparing floats and doubles with Assert.Equal is safe.

For edge cases I leave out an upper case 0X prefix and a bare prefix with no digits. The comment names only three prefixes, and I do not want to pin down behaviour that nothing promises. Negative hex such as -0x1 is also left alone for the same reason. The out-of-range decimal fallbacks already have their own fact, and I do not mix hex into them.

The header comment needs to say that every prefix is checked against every numeric type. It should also state the bit-pattern rule there, since that rule is now asserted for all four signed types rather than only in the comment beside the short case. The short assertion in the existing fact stays, because it pins the 0xFFFF example that its comment quotes. The theory repeats the short case under every prefix.

Nothing outside the test project changes. No existing assertion is loosened or dropped. The new theories add six test cases, three per theory, and each one is independent of the others.

@@ -1,7 +1,8 @@
 /*
  * Checks the CommonUtils number, bool, enum and pointer conversions. The SafeConvertStringTo
  * methods parse text with an optional default and accept hex with a 0x, &H or &h prefix,
- * fractional hex included. Text that is out of range falls back to the type of opposite sign. The
+ * fractional hex included, and every prefix is checked against every numeric type. Hex is read as
+ * the type's bit pattern. Text that is out of range falls back to the type of opposite sign. The
  * SafeTo methods take objects rather than strings. Inputs built with ToString follow the current
  * culture, so those tests do not rely on a fixed decimal separator.
  */
@@ -54,6 +55,45 @@
             Assert.Equal((sbyte)0x7F, CommonUtils.SafeConvertStringToSByte("0x7F"));
             // SafeToIntQ returns int? and also reads hex.
             Assert.Equal(16, CommonUtils.SafeToIntQ("0x10"));
+        }
+
+        [Theory]
+        [InlineData("0x")]
+        [InlineData("&H")]
+        [InlineData("&h")]
+        public void EveryHexPrefixWorksForEveryIntegerType(string prefix)
+        {
+            // The same digits give the same value whichever prefix introduces them.
+            Assert.Equal(31, CommonUtils.SafeConvertStringToInt(prefix + "1F"));
+            Assert.Equal(31L, CommonUtils.SafeConvertStringToInt64(prefix + "1F"));
+            Assert.Equal(31u, CommonUtils.SafeConvertStringToUInt(prefix + "1F"));
+            Assert.Equal(31ul, CommonUtils.SafeConvertStringToUInt64(prefix + "1F"));
+            Assert.Equal((short)31, CommonUtils.SafeConvertStringToShort(prefix + "1F"));
+            Assert.Equal((ushort)31, CommonUtils.SafeConvertStringToUShort(prefix + "1F"));
+            Assert.Equal((byte)31, CommonUtils.SafeConvertStringToByte(prefix + "1F"));
+            Assert.Equal((sbyte)31, CommonUtils.SafeConvertStringToSByte(prefix + "1F"));
+            Assert.Equal(16, CommonUtils.SafeToIntQ(prefix + "10"));
+            // Lower case digits are read with every prefix, not only with &h.
+            Assert.Equal(171, CommonUtils.SafeConvertStringToInt(prefix + "ab"));
+            // Each signed type reads a full-width value as its bit pattern, as short does with
+            // 0xFFFF, so 80 into sbyte is -128 rather than an overflow.
+            Assert.Equal(-1, CommonUtils.SafeConvertStringToInt(prefix + "FFFFFFFF"));
+            Assert.Equal(-1L, CommonUtils.SafeConvertStringToInt64(prefix + "FFFFFFFFFFFFFFFF"));
+            Assert.Equal((short)-1, CommonUtils.SafeConvertStringToShort(prefix + "FFFF"));
+            Assert.Equal((sbyte)-128, CommonUtils.SafeConvertStringToSByte(prefix + "80"));
+        }
+
+        [Theory]
+        [InlineData("0x")]
+        [InlineData("&H")]
+        [InlineData("&h")]
+        public void EveryHexPrefixReadsFractionalDigits(string prefix)
+        {
+            // 1.8 in hex is 1 + 8/16 = 1.5, and 0.4 is 4/16 = 0.25. Both are exact in binary.
+            Assert.Equal(1.5m, CommonUtils.SafeConvertStringToDecimal(prefix + "1.8"));
+            Assert.Equal(1.5, CommonUtils.SafeConvertStringToDouble(prefix + "1.8"));
+            Assert.Equal(1.5f, CommonUtils.SafeConvertStringToFloat(prefix + "1.8"));
+            Assert.Equal(0.25m, CommonUtils.SafeConvertStringToDecimal(prefix + "0.4"));
         }
 
         [Fact]
